Indicator definitions are read once, when the cache manager is first used, and there is no sound way to pick up changed definitions without restarting the program. Loading a second time adds every row again on top of the old entries, so names gain duplicates and outdated definitions stay. I want to refresh the indicator cache while the program runs. A refresh must replace the old definitions completely, keep them if no usable new ones can be read, tell the caller whether it succeeded, and notify interested code after a success. Calling the existing load again must also replace, not append.

The cache is a dictionary from FuncEngName to a list of IndicatorFunc, held in dicIndCache. LoadIndCache reads a DataTable through IndicatorDataHelper.LoadIndexTreeData, and puts each accepted row directly into that field. If the name is already a key, the entry is appended to the existing list, and otherwise a new list is created. Nothing empties the dictionary first, so the method is only correct the first time it runs.

Both LoadAllCache and LoadIndCache are public, so calling one of them again looks like the obvious way to refresh. Suppose the table has one accepted row with NORVELIX "CLOSE" and INDICATORCODE "100". After the first load, the "CLOSE" list holds one entry. After a second load of the same table it holds two entries that describe the same indicator. Any lookup that cares how many entries a name has will probably answer differently from then on, although the data has not changed.

Changed data is worse. Say the code for "CLOSE" becomes "200" before the second load. Today the list then holds the entry for "100" followed by the entry for "200", and GetIndicatorByIndCode("100") still finds the outdated definition. With a full replacement, the list holds only the entry for "200", GetIndicatorByIndCode("200") returns it, and GetIndicatorByIndCode("100") finds nothing. A row that disappears from the source also disappears from the cache, which appending can never achieve.

The smallest remedy would be to call Clear on dicIndCache at the top of LoadIndCache. I reject that because it discards the good definitions before the new ones are known to be readable. If LoadIndexTreeData threw after the Clear, every lookup would come back empty until a later load succeeded. It would also leave a half-filled dictionary in view of any other thread while the rows are being grouped.

Instead I separate building from publishing. A private BuildIndCache reads the table and groups the rows into a local dictionary, with the same loop and the same grouping rule as now, and returns it. LoadIndCache then becomes a single assignment of that result to the field. Row order within a group and the order in which names are first inserted stay as the loop produces them, so a first load yields the same contents as today. An exception from the read still leaves LoadIndCache, as it does now, because I add no catch there.

The refresh itself is a new public method, ReloadIndCache, which returns a bool. It calls BuildIndCache inside a try block, and an exception goes to LogHelper.Error and gives false. I want this to differ from LoadIndCache because the two situations differ: with no earlier cache, a failed load leaves nothing to work with, whereas a running program still has usable definitions and should keep using them. The return value lets the calling code tell the user that the refresh did not happen.

One more case needs a decision, namely a read that succeeds but produces no definitions. Rows that CreateIndByDataRow rejects come back as null and are skipped, so a malformed table could produce an empty dictionary without any exception reaching this level. Replacing a working cache with nothing is never useful during a session, so ReloadIndCache treats a Count of 0 as a failure, keeps the old cache and returns false. If only some of the rows are rejected, the rest still replace the old cache, because I have no basis here for deciding how many missing rows would be too many.

After a successful swap, code that already holds IndicatorFunc objects or lists from an earlier lookup still has the old ones, since the new load creates new objects. That is safe, because the old lists are no longer modified, but such code needs to know when to look things up again. I add an IndCacheReloaded event for this and raise it only from ReloadIndCache after the swap. It is raised outside the try block, so an exception from a subscriber reaches the caller of ReloadIndCache and is not logged as a failed load. Subscribers run on the thread that called ReloadIndCache, so form code has to switch to its own thread if the refresh runs in the background.

Replacing the dictionary also affects GetIndicatorByIndCode. It enumerates dicIndCache.Keys and then reads the field again through dicIndCache[funcName]. If a refresh on another thread swapped the field between those two reads, a name that no longer exists would raise a KeyNotFoundException. Copying the reference into a local variable once, before the scan, makes the whole search run against one load. The result without a concurrent refresh does not change.

For the same reason I mark the field volatile. The dictionary is completely filled before the assignment, and volatile guarantees that a thread which reads the new reference also sees that content. A lock would work too, but it would have to surround every lookup, and it is unnecessary when a published dictionary is never modified again. Two overlapping refreshes are harmless: each builds its own dictionary, and the last assignment wins.

The comments need attention as well. The one in LoadIndCache says that existing lists are appended to and never cleared, which stops being true, so it has to describe the new dictionary instead. The introduction at the top of the file should mention the refresh next to the first load, because it is now a second way in which the cache is filled.

A test should pin down that loading an unchanged table twice leaves one "CLOSE" entry, and that changing the code from "100" to "200" makes only "200" findable after a refresh. It should also check that a read that throws and a read without accepted rows both return false, keep the earlier entries and raise no event, while a successful refresh returns true and raises the event exactly once. As the data comes from a direct call on IndicatorDataHelper, such a test probably needs a prepared data source behind it.

@@ -3,7 +3,8 @@
  * access the singleton constructs itself, and the constructor loads the cache. Loading reads a
  * DataTable from IndicatorDataHelper and turns each row into an IndicatorFunc. Each one is grouped
  * under its FuncEngName in a dictionary. The public getters then search that dictionary either by
- * key or by scanning every entry.
+ * key or by scanning every entry. ReloadIndCache builds a fresh dictionary while the program runs
+ * and swaps it in as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,16 @@
         /// <summary>
         /// 指标缓存,索引为指标函数名称
         /// </summary>
-        private Dictionary<String, List<IndicatorFunc>> dicIndCache = new Dictionary<string, List<IndicatorFunc>>();
+        // A published dictionary is never modified; each load assigns a complete new one. volatile
+        // makes its content visible to every thread that reads the new reference.
+        private volatile Dictionary<String, List<IndicatorFunc>> dicIndCache = new Dictionary<string, List<IndicatorFunc>>();
+
+        /// <summary>
+        /// 指标缓存重新加载成功后触发,之前取得的指标对象需重新获取
+        /// </summary>
+        // Raised on the thread that called ReloadIndCache.
+        public event EventHandler IndCacheReloaded;
+
         #region 构造函数
 
         public CacheManager()
@@ -55,6 +65,38 @@
         public void LoadAllCache()
         {
             LoadIndCache();
+        }
+
+        /// <summary>
+        /// 运行中重新加载指标缓存,失败时保留原有缓存
+        /// </summary>
+        /// <returns>是否已替换为新的缓存</returns>
+        public bool ReloadIndCache()
+        {
+            // A failed read, or one that yields no definition at all, keeps the current cache, so
+            // lookups go on answering from the last good load.
+            try
+            {
+                Dictionary<String, List<IndicatorFunc>> dicNew = BuildIndCache();
+                if (dicNew.Count == 0)
+                {
+                    return false;
+                }
+                dicIndCache = dicNew;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+
+            // Raised outside the try, so an error in a subscriber is not taken for a failed load.
+            EventHandler handler = IndCacheReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         #endregion
@@ -70,9 +112,11 @@
         {
             // Linear scan over every group; the first match found in dictionary enumeration order
             // is returned, and null is returned when no entry has that code.
-            foreach (String funcName in dicIndCache.Keys)
-            {
-                List<IndicatorFunc> lstFunc = dicIndCache[funcName];
+            // The field is read once, so a reload during the scan cannot mix two loads.
+            Dictionary<String, List<IndicatorFunc>> dicCurrent = dicIndCache;
+            foreach (String funcName in dicCurrent.Keys)
+            {
+                List<IndicatorFunc> lstFunc = dicCurrent[funcName];
                 for (int i = 0, count = lstFunc.Count; i < count; i++)
                 {
                     if (lstFunc[i].FuncIndicatorCode == indCode)
@@ -130,33 +174,43 @@
 
         #region 加载指标缓存
         /// <summary>
-        /// 加载指标缓存
+        /// 加载指标缓存,重复调用时整体替换原有缓存
         /// </summary>
         public void LoadIndCache()
         {
-              // Rows that CreateIndByDataRow rejects come back as null and are skipped. Existing
-              // lists are appended to and never cleared, so calling this again adds each row's
-              // entry once more.
-              DataTable dtIndData = IndicatorDataHelper.LoadIndexTreeData();
+            dicIndCache = BuildIndCache();
+        }
+
+        /// <summary>
+        /// 读取指标数据并按函数名称分组,不改动当前缓存
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<String, List<IndicatorFunc>> BuildIndCache()
+        {
+            // Rows that CreateIndByDataRow rejects come back as null and are skipped. The groups
+            // go into a new dictionary, so a failure part-way leaves the cache in use untouched.
+            Dictionary<String, List<IndicatorFunc>> dicNew = new Dictionary<string, List<IndicatorFunc>>();
+            DataTable dtIndData = IndicatorDataHelper.LoadIndexTreeData();
             for (int i = 0, count = dtIndData.Rows.Count; i < count; i++)
             {
                 DataRow dr = dtIndData.Rows[i];
                 IndicatorFunc ind = CreateIndByDataRow(dr);
                 if (ind != null)
                 {
-                    if (this.dicIndCache.ContainsKey(ind.FuncEngName))
+                    if (dicNew.ContainsKey(ind.FuncEngName))
                     {
-                        dicIndCache[ind.FuncEngName].Add(ind);
+                        dicNew[ind.FuncEngName].Add(ind);
                     }
                     else
                     {
                         List<IndicatorFunc> list = new List<IndicatorFunc>();
                         list.Add(ind);
-                        dicIndCache.Add(ind.FuncEngName, list);
+                        dicNew.Add(ind.FuncEngName, list);
                     }
                 }
 
             }
+            return dicNew;
       
         }
 
